The upgrade manager's log and restart enums carry almost no readable text. Only the system log type has a Chinese description, and nothing beside these enums turns a value into text. Anyone showing a restart error number, a log level or a log type has to print the raw identifier or number, or keep a separate table of texts.

We want Chinese text available for the values of these enums, and for a restart error number held as a plain integer. A member without a description should show its own name, and an unrecognised restart number should be reported as unknown together with the number. Existing names and numeric values must stay as they are.

The enums declared here are the vocabulary of the upgrade manager's logging and restart handling, but they are hard to show to a person. In HSLogType the System member carries a DescriptionAttribute with the text 系统日志, while Communication, Upgrade, Exception, Business and Common carry nothing. ReStartErrorNo, HSLogLevel and HSLogFormat have no descriptions on any member. The convention was evidently started and then not carried through.

The restart numbers are where this matters most. Success is 0 and the failures run from 33 to 39, which suggests that they probably travel as a process exit code or a similar integer. Whoever receives 35 has only a number, and casting it gives CopyFilesError at best. That is usable for a developer, but not for someone running an upgrade on a machine with a Chinese interface.

An attribute alone is not enough either, because DescriptionAttribute is passive metadata. Calling ToString on HSLogType.System gives "System", not 系统日志; the text only appears if something reads the attribute through reflection. So the need has two halves: fill in the descriptions, and provide one place that reads them. Doing only the first would leave every consumer to write the same reflection code.

The obvious alternative is a switch or a dictionary that maps each value to a text. I prefer the attribute because System already uses it, and because the text then sits directly on the member it describes. With a separate table, someone can add a restart error and forget the table, and the two drift apart without a sound. With the attribute, the missing text is visible at the declaration itself.

Another option is to put the lookup on ILogUtility. I reject that because LogUtility implements the interface, so a new member there would stop it compiling until it is changed as well. Turning a value into text also needs no log directory and no open file, so it does not belong on an instance. A small public static class, LogEnumDescription, next to the interface does the job and leaves the contract alone. I keep its methods as ordinary static methods rather than extension methods, since I do not want to assume which framework version the project targets.

The general lookup, GetDescription, takes an Enum, so it serves all four types. It asks the value for its name, finds the field of that name and reads the attribute from it. For ReStartErrorNo.CopyFilesError, ToString gives "CopyFilesError" under the present declarations, and there is no text to be found on the field. With the description in place the lookup returns 复制文件失败. For HSLogLevel.WARN the identifier "WARN" becomes 警告 in the same way.

Chix is the one member I leave without a description. Its name does not tell me what it stands for, and an invented Chinese label would be worse than none because it would look authoritative. The lookup therefore falls back to the member name when the attribute is absent, so HSLogType.Chix yields "Chix". I state that rule in the comment inside the enum, so that the gap reads as deliberate and a maintainer who knows the right wording can supply it later.

Undefined values need care, because C# lets any integer be cast to an enum. For (HSLogLevel)9, ToString returns "9" and there is no field with that name, so GetField returns null. Reading an attribute from a null field would throw, so the lookup returns the string it already has, "9". A null argument is different: Enum is a reference type in the signature, and there is no value to describe, so that raises ArgumentNullException.

For restart numbers a bare "40" would be a poor answer, since it is easily taken for a known code whose text went missing. GetReStartDescription therefore accepts an int and checks it with Enum.IsDefined before casting. The underlying type of ReStartErrorNo is int, so passing the int directly is valid. With 40 it returns 未知的重启错误号：40, with 35 it returns 复制文件失败, and with 0 it returns 成功. Numbers in the gap between 0 and 33, such as 1, are reported as unknown too, which is right because an ordinary crash could plausibly end a process with such a code.

SourcePathNotFound and SourcePathNotExist, 34 and 39, mean nearly the same thing in plain words. I keep the two texts distinct, 未找到源路径 and 源路径不存在, and follow each identifier closely instead of guessing at a finer difference. Merging the members is out of the question: the numbers are set explicitly, and something on the other side of the restart probably depends on them.

The numeric values are what must not move. The comment in HSLogType warns that inserting or reordering members changes their numbers, and the one in HSLogLevel says that reordering changes what gets filtered. Attributes affect neither, so I keep every member in its present position and keep every explicit restart number. Calls such as log.UpgradeLog(HSLogLevel.ERROR, strFunctionName, module, strMsgInfo) in ManagerForm pass exactly the same value as before, and ToString on any member still gives the identifier.

One thing still has to be checked: whether other code in the program already reads DescriptionAttribute from HSLogType by reflection. If it does, it would start to receive Chinese text for Communication, Upgrade, Exception, Business and Common where it finds nothing today. I think that is the intent behind the single existing description, but log output that is parsed by a tool would deserve a look. The only extra import the lookup needs is System.Reflection, for FieldInfo; DescriptionAttribute comes from System.ComponentModel, which is already imported.

A test should pin down the behaviour and guard the declarations. It should walk every value of ReStartErrorNo, HSLogLevel and HSLogFormat and assert that the text differs from the identifier, so that a future member without a description fails at once. It should assert "Chix" for HSLogType.Chix, "9" for the undefined level, the unknown message for 40, and ArgumentNullException for null. Finally it should check the numbers themselves, 0 and 33 to 39 for the restart errors and 0 to 4 for the levels, because those are the values the rest of the program rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Alnonex.Framework.UpgradeManager
 {
@@ -14,13 +15,31 @@
         [DescriptionAttribute("系统日志")]
         System,   
         /// <summary>
+        /// Members without a DescriptionAttribute are described by their own name.
         /// Members without explicit values are numbered from 0 in declaration order, so inserting
         /// or reordering members changes their numeric values.
         /// </summary>
+        [DescriptionAttribute("通讯日志")]
         Communication,
+        /// <summary>
+        /// 升级日志
+        /// </summary>
+        [DescriptionAttribute("升级日志")]
         Upgrade,
+        /// <summary>
+        /// 异常日志
+        /// </summary>
+        [DescriptionAttribute("异常日志")]
         Exception,
+        /// <summary>
+        /// 业务日志
+        /// </summary>
+        [DescriptionAttribute("业务日志")]
         Business,
+        /// <summary>
+        /// 通用日志
+        /// </summary>
+        [DescriptionAttribute("通用日志")]
         Common,
         Chix
     }
@@ -34,13 +53,21 @@
         /// The numbers are set explicitly, so reordering members leaves them unchanged. Success is
         /// 0 and the failures use 33 to 39.
         /// </summary>
+        [DescriptionAttribute("成功")]
         Success = 0,
+        [DescriptionAttribute("参数不合法")]
         IlleagaParam = 33,
+        [DescriptionAttribute("未找到源路径")]
         SourcePathNotFound = 34,
+        [DescriptionAttribute("复制文件失败")]
         CopyFilesError = 35,
+        [DescriptionAttribute("删除文件失败")]
         DeleteFilesError = 36,
+        [DescriptionAttribute("重启失败")]
         ReStartError = 37,
+        [DescriptionAttribute("父应用程序文件不存在")]
         ParentAppfileNotExists= 38,
+        [DescriptionAttribute("源路径不存在")]
         SourcePathNotExist = 39
     }
     /// <summary>
@@ -53,10 +80,15 @@
         /// LogLevel, so inserting or reordering levels changes what gets filtered. DEBUG is 0 and
         /// is the default level.
         /// </summary>
+        [DescriptionAttribute("调试")]
         DEBUG,
+        [DescriptionAttribute("信息")]
         INFO,
+        [DescriptionAttribute("警告")]
         WARN,
+        [DescriptionAttribute("错误")]
         ERROR,
+        [DescriptionAttribute("异常")]
         EXCEPTION
     }
 
@@ -65,7 +97,9 @@
     /// </summary>
     public enum HSLogFormat
     {
+        [DescriptionAttribute("通用格式")]
         Common,
+        [DescriptionAttribute("升级格式")]
         Upgrade
     }
 
@@ -125,4 +159,48 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// 读取枚举成员说明文字的工具类
+    /// </summary>
+    public static class LogEnumDescription
+    {
+        /// <summary>
+        /// 取枚举值的说明文字
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>成员的说明文字；成员没有说明时返回成员名，数值未定义时返回数字</returns>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // 未定义的数值没有对应的字段，此时 name 就是数字本身
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 取重启错误号的说明文字
+        /// </summary>
+        /// <param name="errorNo">重启错误号</param>
+        /// <returns>错误号的说明文字；未知的错误号返回带有该数字的提示</returns>
+        public static string GetReStartDescription(int errorNo)
+        {
+            if (!Enum.IsDefined(typeof(ReStartErrorNo), errorNo))
+            {
+                return "未知的重启错误号：" + errorNo;
+            }
+            return GetDescription((ReStartErrorNo)errorNo);
+        }
+    }
 }
